Renaming or deleting a setting type by its id gives the caller no sign of whether the id matched anything. A stale or mistyped id passes silently, exactly like a successful change, so an admin screen can claim a setting type was renamed or removed when nothing happened.

Both operations should tell the caller whether a row was affected, no row matched, or the database gave no count to judge by. That last case must never be passed off as a missing row. An unmatched id must still not raise an error, and code that ignores the outcome must keep working as it is.

UpdById and DelById both finish by calling ExecuteNonQuery and dropping what it returns. The comments above the procedure names say so outright: the affected-row count is discarded, so an unknown id is not reported. Both methods are void, so a caller who wants to know whether the id matched has nothing to look at. The information arrives from the database on every call and is thrown away one line before the method ends.

This matters because an id in an admin tool goes stale easily. Two people can have the same list open, one deletes a setting type, and the other then renames or deletes it. The second call completes without complaint, and the layer above can only treat that as success. Nothing is corrupted, but the user is told something untrue.

Take an update for id 7 where that row exists. The procedure touches one row, ExecuteNonQuery returns 1, and the method today returns nothing. Take the same call for id 999 with no such row: the count is 0, and the method again returns nothing. The two are indistinguishable. With the new lines the first gives Applied and the second gives NotFound, and DelById answers the same way for the same counts.

There is a third value to respect. On SQL Server, a procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1 rather than a real count. I don't know from this code whether B2C_SettingType_UpdById and B2C_SettingType_DelById do that, and it is a common habit in stored procedures, so it has to be checked against the database. If I simply tested for a count above zero, such a procedure would make every successful rename look like a missing row, which is worse than today's silence. So a negative count becomes Unknown, a separate answer that claims nothing about the id.

That is also why I don't return the raw int. It would be the smallest change, but each caller would have to know that -1 means "no count" and not "failed", and the obvious comparison with zero gets it wrong. A nullable bool carries the same three states, yet a null there is easy to read as false. A small enum, SettingTypeWriteResult, spells the states out where they are used. I give Unknown the value zero so that a variable nobody has assigned does not claim that a row was or was not found.

Throwing when no row matches is the other route, and I reject it. Today an unmatched id raises nothing, and deleting something already gone is often harmless. Turning that into an exception would break callers who rely on the quiet behaviour. A returned outcome leaves the decision with whoever has the context to make it.

Reading the row before writing would also answer the question, but at the cost of a second round trip, and another user could delete the row between the two calls. The count comes from the write itself, so it describes what that write did. Adding an output parameter to the procedures would be more explicit still, but that means changing the database, and nothing here calls for it while a count is already on offer.

Existing callers are safe at source level. The manager class in the business layer calls both methods as plain statements, and C# lets a statement ignore a return value, so those lines compile and behave as before. The compiled signature does change from void to the enum, so the assemblies that use this class have to be rebuilt along with it. Until the manager passes the outcome on, screens above it see no difference; that is a natural follow-up, but this layer has to offer the answer first.

The translation from count to outcome sits in one private method, GetWriteResult, because the rule about negative counts is the part most likely to be botched if written twice. It checks below zero first, then exactly zero, and treats everything else as Applied. I keep Applied as "at least one row" instead of demanding exactly one, since a trigger on the table can add its own rows to the count. By the same token a trigger that writes rows even when nothing matched could make a miss look like Applied, which is another thing to look at in the database if triggers exist there.

DelById accepts a null id and passes it through unchecked, and I leave that alone. A procedure that compares the id with plain equality matches no row for null, so the count is most likely 0 and the caller gets NotFound, or Unknown if counting is switched off. For UpdById, a rename to the name the row already has still counts as a touched row on SQL Server, because the count covers rows matched by the statement and not rows whose values differ. So saving an unchanged form gives Applied, which is what a user would expect.

The two comments that describe the count as discarded become false, so they have to be rewritten to say where the count now goes. The procedure names, the parameters and the order of the calls stay as they are, and errors from the database still surface as exceptions from ExecuteNonQuery. The outcome only describes calls that ran to the end.

Tests should run against a database with both procedures. They should update and delete an existing row and expect Applied, repeat the delete with the same id and expect NotFound, and update an id that was never used and expect NotFound without an exception. A variant of one procedure with SET NOCOUNT ON should give Unknown for an existing id and for a missing one alike. That last case deserves the most care, since it separates this from a naive comparison with zero.

@@ -12,6 +12,28 @@
 
 namespace Sydenor.CmsB2C.Dal.B2C
 {
+    /// <summary>
+    /// Outcome of updating or deleting a B2C_SettingType row by its SettingTypeId
+    /// </summary>
+    public enum SettingTypeWriteResult
+    {
+        /// <summary>
+        /// The procedure ran but gave no row count, so it cannot be told whether the id
+        /// matched a row
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The procedure ran and touched no row, so the id matched nothing
+        /// </summary>
+        NotFound = 1,
+
+        /// <summary>
+        /// The procedure ran and touched at least one row
+        /// </summary>
+        Applied = 2
+    }
+
     /// <summary>
     /// This Class is to handles database transaction related to Table: B2C_SettingType
     /// </summary>
@@ -45,13 +67,15 @@
         /// Method to Update B2C_SettingType
         /// </summary>
         /// <param name="ObjSettingType">ObjSettingType as object of SettingType class</param>
-        public static void UpdById(SettingType ObjSettingType)
-        {
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            // SettingTypeId picks the row to rename. The affected-row count is discarded, so an
-            // unknown id is not reported.
+        /// <returns>Applied when a row was updated, NotFound when no row has the SettingTypeId,
+        /// Unknown when the procedure gives no row count</returns>
+        public static SettingTypeWriteResult UpdById(SettingType ObjSettingType)
+        {
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            // SettingTypeId picks the row to rename. An unknown id raises nothing; it is reported
+            // through the return value, which is taken from the affected-row count.
             string sSql = "B2C_SettingType_UpdById";
 
             // ***** Get store procedure command *****
@@ -62,7 +86,8 @@
             oDatabase.AddInParameter(oDbCommand, "SettingTypeName", DbType.String, ObjSettingType.SettingTypeName);
 
             // ***** ExecuteNonQuery *****
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            int intRowsAffected = oDatabase.ExecuteNonQuery(oDbCommand);
+            return GetWriteResult(intRowsAffected);
         }
 
 
@@ -70,14 +95,16 @@
         /// Method to Delete B2C_SettingType
         /// </summary>
         /// <param name="SettingTypeId">SettingTypeId of type Int32</param>
-        public static void DelById(int? SettingTypeId)
-        {
-
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            // A null id is passed through unchecked, and a missing row raises nothing here because
-            // the affected-row count is discarded.
+        /// <returns>Applied when a row was deleted, NotFound when no row has the SettingTypeId,
+        /// Unknown when the procedure gives no row count</returns>
+        public static SettingTypeWriteResult DelById(int? SettingTypeId)
+        {
+
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            // A null id is passed through unchecked. A missing row raises nothing here; it is
+            // reported through the return value, which is taken from the affected-row count.
             string sSql = "B2C_SettingType_DelById";
 
             // ***** Get store procedure command *****
@@ -87,7 +114,8 @@
             oDatabase.AddInParameter(oDbCommand, "SettingTypeId", DbType.Int32, SettingTypeId);
 
             // ***** ExecuteNonQuery *****
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            int intRowsAffected = oDatabase.ExecuteNonQuery(oDbCommand);
+            return GetWriteResult(intRowsAffected);
         }
 
         /// <summary>
@@ -160,6 +188,29 @@
                 }
             }
             return oSettingType;
+        }
+
+        /// <summary>
+        /// Method to turn an affected-row count into a SettingTypeWriteResult
+        /// </summary>
+        /// <param name="RowsAffected">Row count as returned by ExecuteNonQuery</param>
+        /// <returns>Outcome that the row count stands for</returns>
+        private static SettingTypeWriteResult GetWriteResult(int RowsAffected)
+        {
+            // ExecuteNonQuery gives -1, not 0, when the procedure runs with SET NOCOUNT ON. That
+            // says nothing about the id, so it must not be reported as a missing row.
+            if (RowsAffected < 0)
+            {
+                return SettingTypeWriteResult.Unknown;
+            }
+
+            if (RowsAffected == 0)
+            {
+                return SettingTypeWriteResult.NotFound;
+            }
+
+            // The count can exceed one, since rows written by a trigger may be added to it.
+            return SettingTypeWriteResult.Applied;
         }
 
         /// <summary>
